The Probe used by the facade tests remembers the name of every message it receives, but only the most recent message itself. When a facade sends several messages in a row, a test can check that the earlier ones arrived and in what order, but not what they carried. Let a test get at any message the probe has heard, by its name and, when the name repeats, by which occurrence it wants. Asking for one that never came should fail with a clear explanation. Tests that read or clear the recorded names must keep working as they do.

Probe does two things when a message reaches it: it appends the message's name to heard and points last at the message. The names accumulate, but the messages do not, because each arrival overwrites the single reference in last. After a burst of messages, everything but the final payload is out of a test's reach, even though the probe was handed all of it.

That matters because facades do answer in bursts. AccountTests already expects three names in a row, SAVE_STATE_FAIL, LOAD_STATE_FAIL and VALIDATION_RESULT, and then reads a number out of last. That works only because the validation result comes at the end. Nothing about the two failures can be asserted beyond their names, and if the order changed, the number would be read from the wrong message.

The natural fix is to keep the messages next to the names, in a second list filled at the same moment, so that position i in one belongs to position i in the other. I considered replacing heard with a list of messages and deriving the names from it, but tests compare heard directly with string arrays, index it and clear it, so it has to remain a list of strings. Keeping the name captured on arrival also means a lookup never depends on calling getName again later. The field last stays as it is, since it is still the shortest way to the newest message.

The trap is clearing. StateServiceTests calls heard.Clear() and then waits for the count to rise above zero. A second list that knows nothing about that would keep its old entries, and the positions would drift apart. I do not want to demand a new reset call from existing tests, so the probe treats an empty heard on arrival as the start of a fresh recording and empties the message list first. Between the clear and the next arrival the old messages still sit in the private list, but the lookup walks heard, finds nothing there and never touches them. Removing single names from heard would still break the pairing, so its comment should say that it is to be cleared whole.

For the lookup itself I want a name plus an occurrence counted from one, with the first as the usual case. Exposing the second list and letting tests index it would work, but it would tie each test to the exact position of a message when it usually cares only about its name. A miss should throw instead of returning null: a null would surface as a null reference on the next getNumber or getText, which says nothing about the cause. The exception names the message and occurrence wanted and lists what was heard, which is what someone reading a failed test needs.

Take the account sequence. Today heard holds three names and last is the VALIDATION_RESULT message; the LOAD_STATE_FAIL message is gone from the probe. With the change, asking for LOAD_STATE_FAIL matches at index 1 and returns the second message kept, while heard and last hold what they hold now. Asking for its second occurrence counts one match, runs off the end and throws.

Now take a probe that has heard four messages, is cleared, and then hears one more. Today heard has one name. Afterwards it still has one, and the message list also has one, because the four old entries are dropped just before the new one is added. Without that step, index 0 would give the first of the old four, a wrong answer that looks plausible.

A test should pin down an earlier message being returned after later ones arrive, the second of two messages with the same name, the exception for a name never heard, and the right message after a clear. The probe keeps references, not copies, exactly as last does, so a sender that reuses and rewrites one message object would show its latest contents in every entry. Senders probably build a new message each time, but that still has to be checked before relying on an old payload.

@@ -3,6 +3,7 @@
  * facades and a recording Probe. Build runs the binder's BindApplicationNeurons by message so the
  * facade tags map to their classes, registers probe, generates the tree under a root tag and
  * initialises it. Boot resets the boot statics, instantiates the prefab and runs 60 frames.
+ * Probe records the name and the content of every message, so a test can look back at any of them.
  */
 using System.Reflection;
 using DeepThought;
@@ -75,14 +76,20 @@
 			+ "</PlayerDataFacade>";
 	}
 
-	// A node that keeps the names of the messages it gets.
+	// A node that keeps the messages it gets: their names in heard, and the messages themselves
+	// for MessageHeard.
 	public class Probe : Neuron
 	{
 		/// <summary>
 		/// Holds the names of received messages in order; onMessage records them and does not call
-		/// the base handler.
+		/// the base handler. A test may clear it, always as a whole, to start a new recording.
 		/// </summary>
 		public readonly System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// The messages behind the names: the item at an index belongs to the name at that index
+		/// in heard.
+		/// </summary>
+		readonly System.Collections.Generic.List<Neuron> heardItems = new System.Collections.Generic.List<Neuron>();
 		/// <summary>
 		/// Kept so tests can read values carried by the latest message, such as a validation
 		/// result.
@@ -93,9 +100,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives a message heard since the last clear, by its name. The occurrence counts from 1
+		/// among the messages of that name. Throws when there is no such message.
+		/// </summary>
+		public Neuron MessageHeard(string name, int occurrence = 1)
+		{
+			int seen = 0;
+			for (int i = 0; i < heard.Count; i++)
+			{
+				if (heard[i] == name && ++seen == occurrence)
+				{
+					return heardItems[i];
+				}
+			}
+			throw new System.InvalidOperationException("The probe has no message '" + name + "' number " + occurrence
+				+ "; it heard: " + string.Join(", ", heard.ToArray()));
+		}
+
 		public override void onMessage(Neuron messageItem, Neuron resultItem)
 		{
+			// An empty heard means a new recording, so messages from before a clear go too.
+			if (heard.Count == 0)
+			{
+				heardItems.Clear();
+			}
 			heard.Add(messageItem.getName());
+			heardItems.Add(messageItem);
 			last = messageItem;
 		}
 	}
